When a user refuses the notification permission, the app ignores the answer and the user never learns how to turn notifications on later. After a refusal, tell them notifications are off and offer a way to the app's settings, without nagging on every launch.

OnRequestPermissionsResult passes every answer to Platform and then to the base activity, and does nothing else with it. If the user refuses notifications, the refusal arrives here with a Denied grant and is dropped. That is a real gap, because the channel set up for general notifications is of no use to someone who tapped the wrong button and doesn't know where to undo it.

This method is the right place to react, since it is where the answer arrives. I want a confirm dialog rather than a toast, because a toast can't take the user anywhere. UserDialogs supplies the dialog, and AppInfo.ShowSettingsUI opens the app's own settings page. The dialog comes after the base call, so both existing handlers see the result first, exactly as they do now. The three texts sit as constants beside the channel texts.

The main risk is nagging. The permission is probably requested again at each start while it is missing, and once Android stops prompting it answers with an immediate denial. Showing the dialog on every denial would then greet the user at each launch. ShouldShowRequestPermissionRationale is true after a refusal that still allows another prompt, and false once the refusal is final, so I use it as the gate. The cost is that a final refusal gets no dialog, but that user has normally had the offer after the first one. An interrupted request can deliver empty arrays, so the length check has to come before index 0 is read.

Take a first refusal: the code is RequestCode and grantResults holds one Denied. Today nothing appears; with the change the dialog offers "Open settings" and "Not now", and only the former opens settings. With Granted, with an empty array, or with a different request code, nothing new appears. A test should pin those cases, plus a denial where the rationale is false, which must stay silent.

@@ -58,6 +58,10 @@
         const string CHANNEL_NAME = "Default Channel";  // Display Name
         const string CHANNEL_DESCRIPTION = "General notifications"; // Description
 
+        const string NOTIFICATIONS_OFF_MESSAGE = "Notifications are turned off. You can turn them on at any time in the app settings.";
+        const string OPEN_SETTINGS_TEXT = "Open settings";
+        const string NOT_NOW_TEXT = "Not now";
+
         public static event EventHandler<(bool, GoogleSignInAccount)> ResultGoogleAuth;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -270,6 +274,24 @@
             Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // The rationale check is false once Android stops prompting, so a final refusal does
+            // not bring this dialog back on every launch.
+            if (requestCode == RequestCode && grantResults.Length > 0 && grantResults[0] != Permission.Granted
+                && ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[0]))
+            {
+                UserDialogs.Instance.Confirm(new ConfirmConfig
+                {
+                    Message = NOTIFICATIONS_OFF_MESSAGE,
+                    OkText = OPEN_SETTINGS_TEXT,
+                    CancelText = NOT_NOW_TEXT,
+                    OnAction = openSettings =>
+                    {
+                        if (openSettings)
+                            AppInfo.ShowSettingsUI();
+                    }
+                });
+            }
         }
     }
 
